Changes typed into an existing organization row of a contact are lost on save when the entry is Unchanged or already Modified. Nothing tells the user. Saving should write exactly the fields changed in the row, whatever the entry's state. Fields left alone keep their stored value, and an untouched row leaves its entry alone, even if its texts are all blank. Clearing company, department and title removes the entry, and filling the row again afterwards creates a new one. A row taken out with its delete button saves nothing. A row with a blank label still saves nothing.

Save opens with a test of the entry's state. If orgProperty exists and its ItemState is Modified or Unchanged, the method returns true before it reads a single box. Everything after that point, including the comparison that would write the changed fields, is unreachable for those two states. An entry that has just been loaded is probably Unchanged, so the most ordinary use of this row, correcting a title on an existing contact, is the one that does nothing.

The return value makes it worse, because true is also what a successful save returns. Whoever calls Save has no way to tell the two apart, and the user sees the typed text in the box right up to the moment the contact is opened again. I treat this as lost input, not as a harmless shortcut.

The state test seems meant to answer a sensible question: does this row have anything to save? It asks the wrong object, though. ItemState describes what has happened to the entry, while the user's typing lives only in the text boxes and the combo until Save moves it over. The entry cannot know about it, so no combination of states gives the right answer.

Simply dropping the test would let typed changes through, but it would also expose every untouched row to the comparison below it, and that comparison is not neutral. It sets trimmed box text against the raw stored value. A stored Department of null compared with an empty string counts as different, and so does a Title stored with a trailing space. Opening and saving a contact would then rewrite organizations nobody touched.

So I want the row to remember what it showed. The constructor fills the boxes and picks the label, and right after that it can take a snapshot of the label and the three texts, read by the same code that Save uses later. Save reads the row again, and if an entry exists and the two readings agree, it returns without touching the entry. Reading both sides the same way is what makes nulls, stray spaces and a fallback label cancel out.

Take an Unchanged entry with company "Old Name" and title "Clerk", where the user types "Manager" as the title. Under the present lines the state test returns true and the entry keeps "Clerk". Under the new ones the snapshot holds "Clerk" and the current reading holds "Manager", so the row counts as changed. Only isTitle is true, and one BeginEdit/EndEdit pair writes the title and nothing else.

Now take an entry in some state other than those two, with a null Department, which the user opens and leaves alone. Today the empty box text differs from null, so isDepartment is true and an empty string is written. With the snapshot, the reading on load and the reading on save both give an empty string, the rows match, and Save returns before any comparison with the entry.

When something has changed, I decide field by field: a field is written if the row differs from the snapshot and the entry differs from the row. The first half protects values that other code may have put on a Modified entry since the row was filled, which is probably what the old test was guarding. The second half keeps the existing promise that no BeginEdit is opened when there is nothing to write.

There is one cost. If an entry has no label and the combo falls back to one, changing only the company no longer stores that fallback label, because the user never picked it. I think that is right, since the row should not claim a choice nobody made, and picking a different label still writes it. A new row is different: it has no earlier stored values to protect, so I compare all four fields with the entry that Add returns, exactly as now. That comparison also still supplies the department, which Add does not take.

Clearing all three texts on an existing entry should delete it, and now does so for Unchanged and Modified entries too. Once Save has deleted the entry, holding on to the reference is a trap: text typed into the same row later would go into a deleted entry. I therefore set orgProperty to null after Delete, so a refilled row takes the Add path. An entry whose texts were blank from the start and were never touched is no longer deleted as a side effect of saving.

The snapshot has to move forward with each successful save, otherwise a second save would compare against stale values. If a title goes from "Clerk" to "Manager", is saved, and is then put back to "Clerk", the second save must see a change. Setting shownValues to the current reading at the end gives that. The blank-label return deliberately leaves the snapshot alone, so the row still counts as changed, and giving it a label later saves it.

The delete button needs its own answer. It marks an existing entry deleted and raises ItemRemoved, after which the row is probably discarded, but nothing in this class stops Save from running on it. For a row without an entry, a late Save would even add one. A flag set in the click handler and checked first in Save settles it. I prefer that to clearing orgProperty there, because a null entry means a new row and would send filled boxes straight to Add.

The label rule now runs at two moments, so it moves into one method with its behaviour intact: a selected item whose caption equals the trimmed combo text gives its ID as text, and anything else gives the trimmed text. The four values sit in a small private class that trims the texts, turns null into an empty string and knows whether all three are blank. IsAddNewItemAllowed can use that same blank test and keep its meaning. The constructor and Save signatures stay as they are, so the detail editor goes on creating rows with a property and its Name, or with null for both on a new row.

A test with fake contact and entry objects should pin this down. It should change one field on an Unchanged and on a Modified entry and check that only that setter is called, and save an untouched row holding a null department and expect no BeginEdit. It should also clear a row and refill it, expecting one Delete and then one Add, save twice with a value changed back in between, and click delete before saving a filled new row, expecting no Add. How the real device library reacts to BeginEdit on a Modified entry still has to be checked against a phone contact.

@@ -2,9 +2,10 @@
  * Edits one organization entry of a contact: a label combo plus company, department and title
  * boxes, with a delete button. The constructor fills the boxes from the existing property and
  * picks the label through SetSelectItem, whose fallback is the localized Organization caption.
- * Save skips properties already Modified or Unchanged and deletes or ignores an all-blank row. It
- * then derives the label as the single-value editor does, with no custom-item case, and either
- * adds a new entry to the contact's Organizations or edits the changed fields of the existing one.
+ * The values shown at that point are remembered. Save leaves an existing entry alone while its
+ * row still shows them, deletes or ignores an all-blank row, and otherwise either adds a new
+ * entry to the contact's Organizations or writes the fields that were changed in the row. The
+ * label is derived as the single-value editor does, with no custom-item case.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,20 @@
         private IMobileDevice m_IMobileDevice;
         private IContact contact;
         /// <summary>
-        /// Entry being edited; null for a new row until Save adds one.
+        /// Entry being edited; null for a new row until Save adds one, and again once Save has
+        /// deleted the entry of a cleared row.
         /// </summary>
         private IOrganizationProperty orgProperty;
         private ComboLabelItem[] m_Labels;
+        /// <summary>
+        /// What the row showed when it was filled or last saved; Save compares against it to tell
+        /// which fields the user changed.
+        /// </summary>
+        private RowValues shownValues;
+        /// <summary>
+        /// Set by the delete button; a removed row saves nothing.
+        /// </summary>
+        private bool isRemoved;
 
         private System.ComponentModel.IContainer components = null;
         private GTextBox txtCompany;
@@ -54,6 +65,7 @@
             }
 
             SetSelectItem(labelType);
+            shownValues = ReadValues();
         }
 
         /// <summary>
@@ -92,30 +104,62 @@
             }
         }
 
+        /// <summary>
+        /// Reads what the row shows now.
+        /// </summary>
+        private RowValues ReadValues()
+        {
+            return new RowValues(ReadLabel(), txtCompany.Text, txtDepartment.Text, txtTitle.Text);
+        }
+
+        /// <summary>
+        /// A selected item whose caption matches the combo text gives its ID as text; edited text
+        /// or no selection gives the trimmed text, including when a custom item is selected.
+        /// </summary>
+        private string ReadLabel()
+        {
+            string label = cbType.Text.Trim();
+            if (cbType.SelectedIndex > -1)
+            {
+                ComboLabelItem item = cbType.SelectedItem as ComboLabelItem;
+                if (string.Compare(item.Text, label) == 0)
+                {
+                    return item.ID.ToString();
+                }
+            }
+            return label;
+        }
+
         public bool Save(IContact newContact)
         {
-            if (orgProperty != null)
-            {
-                if (orgProperty.ItemState == DataItemState.Modified || orgProperty.ItemState == DataItemState.Unchanged)
-                {
-                    return true;
-                }
-            }
+            if (isRemoved)
+            {
+                return true;
+            }
+
+            // The entry's own state says nothing about text typed into the row, so the row is
+            // compared with what it showed before.
+            RowValues current = ReadValues();
+            if (orgProperty != null && current.IsSameAs(shownValues))
+            {
+                return true;
+            }
+
             // With all three fields blank, a new row saves nothing and an existing entry is
-            // deleted.
-            if (txtCompany.Text.Trim().Length == 0
-                && txtDepartment.Text.Trim().Length == 0
-                && txtTitle.Text.Trim().Length == 0)
-            {
-                if (orgProperty == null)
-                {
-                    return true;
-                }
-                orgProperty.Delete();
+            // deleted. The entry is then forgotten, so a row filled again adds a new one.
+            if (current.IsBlank)
+            {
+                if (orgProperty != null)
+                {
+                    orgProperty.Delete();
+                    orgProperty = null;
+                    shownValues = current;
+                }
                 return true;
             }
 
-            // A blank label skips the save entirely rather than falling back to an item.
+            // A blank label skips the save entirely rather than falling back to an item. The row
+            // still counts as changed, so a later Save with a label writes it.
             if (cbType.Text.Trim().Length == 0)
             {
                 return true;
@@ -130,66 +174,58 @@
                 }
             }
 
-            string labelType = string.Empty;
-            string company = txtCompany.Text.Trim();
-            string department = txtDepartment.Text.Trim();
-            string title = txtTitle.Text.Trim();
-
-            // A selected item whose caption matches the combo text stores its ID as text; edited
-            // text or no selection stores the trimmed text, including when a custom item is
-            // selected.
-            if (cbType.SelectedIndex > -1)
-            {
-                ComboLabelItem item = cbType.SelectedItem as ComboLabelItem;
-                if (string.Compare(item.Text, cbType.Text.Trim()) == 0)
-                {
-                    labelType = item.ID.ToString();
-                }
-                else
-                {
-                    labelType = cbType.Text.Trim();
-                }
+            if (orgProperty == null)
+            {
+                // Add receives the label, company and title but no department, so for a new entry
+                // WriteEntry is what writes the department whenever its Department differs.
+                orgProperty = contact.Organizations.Add(current.Label, current.Company, current.Title);
+                WriteEntry(current, null);
             }
             else
             {
-                labelType = cbType.Text.Trim();
-            }
-
-            // Add receives the label, company and title but no department, so for a new entry the
-            // comparison below is what writes the department whenever its Department differs.
-            if (orgProperty == null)
-            {
-                orgProperty = contact.Organizations.Add(labelType, company, title);
-            }
-
+                WriteEntry(current, shownValues);
+            }
+            shownValues = current;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings orgProperty in line with the row. Fields equal in current and shown were not
+        /// changed by the user and keep their stored value; a null shown considers every field.
+        /// </summary>
+        private void WriteEntry(RowValues current, RowValues shown)
+        {
             // Only fields that differ are written, inside one BeginEdit/EndEdit pair; when nothing
             // differs no edit is opened.
-            bool isType = orgProperty.Name != labelType;
-            bool isCompany = orgProperty.Company != company;
-            bool isDepartment = orgProperty.Department != department;
-            bool isTitle = orgProperty.Title != title;
+            bool isType = (shown == null || current.Label != shown.Label)
+                && orgProperty.Name != current.Label;
+            bool isCompany = (shown == null || current.Company != shown.Company)
+                && orgProperty.Company != current.Company;
+            bool isDepartment = (shown == null || current.Department != shown.Department)
+                && orgProperty.Department != current.Department;
+            bool isTitle = (shown == null || current.Title != shown.Title)
+                && orgProperty.Title != current.Title;
             if (isType || isCompany || isDepartment || isTitle)
             {
                 orgProperty.BeginEdit();
                 if (isType)
                 {
-                    orgProperty.Name = labelType;
+                    orgProperty.Name = current.Label;
                 }
                 if (isCompany)
                 {
-                    orgProperty.Company = company;
+                    orgProperty.Company = current.Company;
                 }
                 if (isDepartment)
                 {
-                    orgProperty.Department = department;
+                    orgProperty.Department = current.Department;
                 }
                 if (isTitle)
                 {
-                    orgProperty.Title = title;
+                    orgProperty.Title = current.Title;
                 }
                 orgProperty.EndEdit();
             }
-            return true;
         }
 
         public void LoadData(IContact contact)
@@ -197,11 +233,12 @@
         }
 
         /// <summary>
-        /// Marks an existing entry deleted, then raises ItemRemoved with this control as sender and
-        /// null args.
+        /// Takes the row out of saving and marks an existing entry deleted, then raises ItemRemoved
+        /// with this control as sender and null args.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            isRemoved = true;
             if (orgProperty != null)
             {
                 orgProperty.Delete();
@@ -220,12 +257,51 @@
         {
             get
             {
-                return cbType.Text.Trim().Length != 0
-                    && (txtCompany.Text.Trim().Length != 0 || txtDepartment.Text.Trim().Length != 0 || txtTitle.Text.Trim().Length != 0);
+                return cbType.Text.Trim().Length != 0 && !ReadValues().IsBlank;
             }
         }
 
         public event EventHandler ItemRemoved;
+
+        /// <summary>
+        /// The label and the three texts of the row at one moment, the texts trimmed and never null.
+        /// </summary>
+        private class RowValues
+        {
+            public readonly string Label;
+            public readonly string Company;
+            public readonly string Department;
+            public readonly string Title;
+
+            public RowValues(string label, string company, string department, string title)
+            {
+                Label = label;
+                Company = Clean(company);
+                Department = Clean(department);
+                Title = Clean(title);
+            }
+
+            /// <summary>
+            /// True when company, department and title are all empty; the label does not count.
+            /// </summary>
+            public bool IsBlank
+            {
+                get { return Company.Length == 0 && Department.Length == 0 && Title.Length == 0; }
+            }
+
+            public bool IsSameAs(RowValues other)
+            {
+                return Label == other.Label
+                    && Company == other.Company
+                    && Department == other.Department
+                    && Title == other.Title;
+            }
+
+            private static string Clean(string text)
+            {
+                return text == null ? string.Empty : text.Trim();
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
